The app-data directory given on the command line is handed to the data layer exactly as typed. A relative value such as `data` therefore depends on the process working directory. That directory is often not the application folder when the host runs as a service or is launched from a script elsewhere, so the same arguments can point at different data depending on how the host was started. Relative values should be anchored to the application's own directory. An opt-in `AppData.CreateDirectory` argument should make sure the directory exists before the host starts.

Today `CreateWebHostBuilder` reads `AppData.BaseDirectory` from the command-line configuration and assigns the raw string to `DatabaseUtility.AppDataBaseDirectory`. The comment there says only that it is null when the argument is absent. No normalisation happens, so whatever the data layer does with a relative string is resolved against the current working directory. That directory is a property of how the process was launched, not of where the application lives. A service manager, a scheduled task or a shell started in another folder will each send a relative setting somewhere different. That is the weakness I want to remove.

The fix belongs here, at the one place where the value enters the program, rather than in `DatabaseUtility`. Everything else probably reads the static, so normalising once before assignment gives every consumer the same absolute path. I will put the logic in a small public static method next to `GetConfigurationFromArgs`, following that method's pattern, so it can be tested without building a host.

For the anchor I choose `AppContext.BaseDirectory` over `Directory.GetCurrentDirectory()`. The current directory is exactly the unstable input I am trying to get away from. The base directory is where the application's assemblies sit and does not depend on the launcher. Rooted paths are passed through `Path.GetFullPath` too, so values like `/srv/x/../data` come out normalised. That is a small difference a caller might notice, since the stored string may differ in form but not in the location it denotes.

Absent or blank values must keep their current meaning. When the argument is missing, `GetValue<string>` returns null. An explicitly empty argument gives an empty string. Both should reach `DatabaseUtility` unchanged, because the data layer probably falls back to a default location for them. So the method returns its input untouched when `string.IsNullOrWhiteSpace` is true. I update the comment to say the value is passed on as given in that case and resolved to an absolute path otherwise.

Creating the directory is opt-in through `AppData.CreateDirectory`, read with `GetValue<bool?>` and defaulting to false. Creating directories silently on a typo is not something an operator expects from a plain path setting. With the flag set, `Directory.CreateDirectory` runs, which is a no-op when the directory already exists. If creation fails, for example from missing permissions, the exception is thrown from `CreateWebHostBuilder`. `Main` attaches the unhandled-exception handler before calling that, so the failure still gets logged. I extend the header comment to cover both behaviours. That needs a `System.IO` import for `Path` and `Directory`; `AppContext` is already covered by `System`.

Here is an example with the application installed in `/opt/rhythm/` and the argument `--AppData.BaseDirectory=data`. Today the static becomes `data`. If the service manager starts the process in `/`, the data layer probably looks under `/data`. With the new lines the static becomes `/opt/rhythm/data` regardless of the working directory. A second example: `--AppData.BaseDirectory=/var/lib/rhythm` gives `/var/lib/rhythm` both before and after. When the argument is omitted, the static is null before and after.

A value that cannot be parsed as a boolean for `AppData.CreateDirectory` will make `GetValue` throw, as any malformed typed setting does today, for example a non-numeric `port`. I accept that rather than guessing. Drive-relative Windows forms like `C:data` count as rooted, and `GetFullPath` resolves them the usual way for that platform. I will not special-case them.

Tests should cover several cases. A relative input should resolve under `AppContext.BaseDirectory`. A rooted input should come back as its full path. Null, empty and whitespace inputs should come back unchanged. With `createIfMissing` true, a fresh temporary directory should exist afterwards; with it false, no directory should be created. Through `CreateWebHostBuilder`, a relative argument should end up absolute in `DatabaseUtility.AppDataBaseDirectory`.

@@ -1,14 +1,16 @@
 /*
  * Starts the web host by turning the command-line arguments into configuration, then choosing the
- * listening URL and the app-data directory from it and building a host that uses Startup. The
- * unhandled-exception handler is attached before the host is built, so failures while building or
- * running are logged too.
+ * listening URL and the app-data directory from it and building a host that uses Startup. A relative
+ * app-data directory is resolved against the application base directory rather than the working
+ * directory, and is created up front when AppData.CreateDirectory is true. The unhandled-exception
+ * handler is attached before the host is built, so failures while building or running are logged too.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Rhythm.Logging;
 using System;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using Mnlab.TianZen.DataSource;
@@ -68,14 +70,40 @@
             var port = configuration.GetValue<int?>("port") ?? ( Runtime.IsUnitTest ? 6000 : 5000 );
             var url = configuration.GetValue<string>("server.urls") ?? $"http://*:{port}";
 
-            string dataFilePath = configuration.GetValue<string>("AppData.BaseDirectory");
-            // Sets a static on DatabaseUtility; it is null when the argument is absent.
+            var createDataDirectory = configuration.GetValue<bool?>("AppData.CreateDirectory") ?? false;
+            string dataFilePath = ResolveAppDataDirectory(configuration.GetValue<string>("AppData.BaseDirectory"),
+                                                          createDataDirectory);
+            // Sets a static on DatabaseUtility; it is null when the argument is absent, passed on as given
+            // when blank, and an absolute path otherwise.
             DatabaseUtility.AppDataBaseDirectory = dataFilePath;
 
             return WebHost.CreateDefaultBuilder(args)
                           .UseConfiguration(configuration)
                           .UseUrls(url)
                           .UseStartup<Startup>();
+        }
+
+        public static string ResolveAppDataDirectory(string directory, bool createIfMissing)
+        {
+            // Absent or blank values are passed through untouched, so the data layer keeps its default.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return directory;
+            }
+
+            // Relative paths are anchored at the application directory, not the working directory,
+            // which differs when the host is started by a service manager or from another folder.
+            var fullPath = Path.IsPathRooted(directory)
+                ? Path.GetFullPath(directory)
+                : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, directory));
+
+            if (createIfMissing)
+            {
+                // No-op when the directory already exists.
+                Directory.CreateDirectory(fullPath);
+            }
+
+            return fullPath;
         }
 
         public static IConfigurationRoot GetConfigurationFromArgs(string[] args)
